Toggling the show status of registration fields reloads the list with nothing selected, so an admin who wants to flip the fields back or act on them again has to find and tick them all again. After a toggle, the list should show the new status with the same rows still ticked. Moving up or down should also keep every selected row ticked when several ids are selected, not only a single one.

The selection is lost because btnShow_Click writes the new status and then redirects to the same page. The redirect produces a fresh request, and the ids in CheckedIDS do not travel with it. The reorder path already solves this: SaveOrderChange stays on the same response, rebinds and walks the rows to tick the one that moved. The toggle needs the same treatment, so I want one shared routine that ticks rows, used by both paths.

The existing loop cannot be reused as it stands, because it compares each checkbox value with the whole saved string. With "7" it ticks row 7. With "3,7" neither "3" nor "7" equals the string, so nothing is ticked. A status toggle is a natural thing to apply to several fields at once, so CheckRows splits the string on commas and ticks a row when its value is one of the parts. I prefer whole parts to a substring search, since looking for "1" inside "12,15" would tick a row nobody chose. The comma is an inference: CheckedIDS is described as holding ids, and a comma is probably how they are joined, but the page script that fills it should be checked.

I considered keeping the redirect and passing the ids in the query string. That leaves the hidden field empty on the new page while the rows look selected, which could mislead the next button if the script does not refill the field. Rebinding in place keeps the field and the ticks in agreement and follows what up and down already do. The cost is that refreshing the browser after a toggle offers to resubmit the form, and accepting it would apply the toggle again. The reorder buttons share that trait, so I accept it here. Delete keeps its redirect, since its rows are gone and there is nothing to tick.

For a toggle with "3,7", the present code ends on a reloaded list with no ticks; the new code shows the updated list with rows 3 and 7 ticked. For a move with "7", the result is the same as now, because splitting "7" gives that single value. A move with "3,7" now leaves both rows ticked where today neither is; how the move itself treats several ids is untouched. An empty string splits into one empty part, so it matches only an empty checkbox value, just as the equality test does. Rows beyond the 100 on the current page still cannot be ticked, and the cast still expects every row to contain CheckBoxID.

The comments describing the redirect and the location of the loop have to follow the new behaviour. A test should pin down a toggle with two ids, checking both the refreshed status and the two ticks, then a single-id move, and finally ids such as "1" and "12" that must not be confused.

@@ -2,9 +2,9 @@
  * Lists the user registration fields in a grid, turns their stored codes into display text, and
  * applies toolbar actions to the ids held in the CheckedIDS hidden field. On the first request
  * BindData reads every field through the data provider and binds up to 100 rows a page. Add and
- * edit hand off to the operate page. Delete and show-toggle write through the provider and then
- * redirect back here, so the list reloads as a fresh request. The up and down buttons reorder a
- * row in place, rebind, and re-check the row that moved.
+ * edit hand off to the operate page. Delete writes through the provider and then redirects back
+ * here, so the list reloads as a fresh request. Show-toggle and the up and down buttons write
+ * through the provider, rebind in place, and re-check the rows that were selected.
  */
 using System;
 using System.Data;
@@ -34,8 +34,8 @@
         {
             DataTable dt = DatabaseProvider.GetInstance().GetUserRegFields();
             GridViewShow.DataSource = dt.DefaultView;
-            // GridView.Rows holds only the rows of the current page, so the re-check loop in
-            // SaveOrderChange can only find the moved row among these first 100.
+            // GridView.Rows holds only the rows of the current page, so CheckRows can only find
+            // the selected rows among the 100 on that page.
             GridViewShow.PageSize = 100;
             GridViewShow.DataBind();
         }
@@ -145,7 +145,10 @@
         protected void btnShow_Click(object sender, EventArgs e)
         {
             DatabaseProvider.GetInstance().UpdateUserFieldsShowStatus(CheckedIDS.Value);
-            Response.Redirect("User_RegFields_Manage.aspx");
+            // Rebinding here instead of redirecting keeps CheckedIDS, so the toggled rows can be
+            // checked again on this same response.
+            BindData();
+            CheckRows(CheckedIDS.Value);
         }
 
         protected void btnDown_Click(object sender, EventArgs e)
@@ -184,18 +187,29 @@
 
             if (this.ViewState["CheckedID"] != null)
             {
-                for (int i = 0; i < GridViewShow.Rows.Count; i++)
+                CheckRows(this.ViewState["CheckedID"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 重新勾选之前选中的行
+        /// </summary>
+        /// <param name="checkedIDs"></param>
+        private void CheckRows(string checkedIDs)
+        {
+            // Several ids are separated by commas; a single id gives an array of one.
+            string[] ids = checkedIDs.Split(',');
+
+            for (int i = 0; i < GridViewShow.Rows.Count; i++)
+            {
+                // The cast expects every row to contain an HtmlInputCheckBox with the id
+                // CheckBoxID; if FindControl returns null, reading ckb.Value throws.
+                HtmlInputCheckBox ckb = (HtmlInputCheckBox)GridViewShow.Rows[i].FindControl("CheckBoxID");
+
+                // Whole ids are compared, so "1" does not match "12".
+                if (Array.IndexOf(ids, ckb.Value) >= 0)
                 {
-                    // The cast expects every row to contain an HtmlInputCheckBox with the id
-                    // CheckBoxID; if FindControl returns null, reading ckb.Value throws.
-                    HtmlInputCheckBox ckb = (HtmlInputCheckBox)GridViewShow.Rows[i].FindControl("CheckBoxID");
-
-                    // A row is checked only when its value equals the whole saved CheckedIDS
-                    // string.
-                    if (ckb.Value == this.ViewState["CheckedID"].ToString())
-                    {
-                        ckb.Checked = true;
-                    }
+                    ckb.Checked = true;
                 }
             }
         }
